The poison group only passes a visibility change to effects that are already playing. If the group is hidden when poison starts, the loop still appears on the vehicle. If it is hidden when poison is removed, the recovery effect still pops up. After removal, showing the group again also sends that call to the loop that has just been stopped. Effects started by this group should respect the visibility it was last given and appear once it is shown again. A stopped loop should receive no further visibility calls. Sounds, the poison flag and behaviour while visible must stay unchanged.

The group treats visibility as an event rather than a state. SetVisible runs the base pass and then forwards the value to m_Invoker if there is one, and nothing remembers that value afterwards. Any effect played after the call starts with whatever visibility the manager gives a new effect, which is presumably visible. The existing comment in Remove says as much: the recovery effect joins the base list so that later visibility changes reach it. Earlier ones are not covered.

Two moments are affected. In EffectTeam the loop is played, registered with AddEffectInvoker, and the code goes straight on to the poison flag. In Remove the StatusRecovery effect is played and registered in a single expression. Neither place asks whether the group is currently hidden. AddEffectInvoker belongs to the base class, and I should check whether it applies any visibility of its own. The comment suggests it does not, and if it does, setting the same value again is harmless.

The third problem is the reverse case. Remove stops the loop and takes it out of the base list, but m_Invoker keeps pointing at it. Taking it out of the list is meant to end the group's hold on that effect, yet SetVisible has its own direct path through m_Invoker and so still reaches it. Showing the group after removal therefore calls SetVisible(true) on a stopped loop. What that does depends on the invoker. If the manager reuses invokers, which is plausible, the call could even land on an effect belonging to something else.

Take a concrete sequence: SetVisible(false), then EffectTeam, then SetVisible(true). Today the first call finds m_Invoker null and leaves no trace, so the loop plays in its default state and shows while the group is meant to be hidden. The last call changes nothing anyone can see. With the new lines the first call stores false in m_IsEffectVisible, EffectTeam hides the loop right after registering it, and the last call shows it through both the base pass and the direct path.

Now take EffectTeam, SetVisible(false), Remove, SetVisible(true). Today Remove starts a recovery effect that was never told to hide, and the final call goes to the stopped loop as well. With the change the recovery effect receives SetVisible(false) as soon as it is registered, m_Invoker is null, and the final call reaches the recovery effect through the base list only. If the recovery effect has finished by then, nothing is shown, which is right for a one-shot effect.

I considered not playing the recovery effect at all while hidden. That would be simpler, but a group shown again halfway through would then miss an effect it should display, and it would treat the recovery differently from the loop. Playing it hidden keeps its timing and leaves it in the list where the base pass can find it. I also considered calling this class's SetVisible again after each new effect, but that would run the base pass over every registered effect to fix one of them. A small helper that takes a single invoker is narrower.

The helper acts only when the stored value is false. The field starts as true, so a group that is never hidden makes exactly the same invoker calls as before when its effects start, and I do not have to assume that SetVisible(true) on a fresh effect does nothing. It also skips a null invoker, in line with the check SetVisible already makes on m_Invoker, so the hidden path does not add a new way to fail. SetVisible stores the value before it calls the base, so the state is already current if the base pass leads back into this class.

Clearing m_Invoker has one more consequence. If Remove runs twice, the second run skips the stop, because there is no loop left to stop. The recovery part still depends only on m_EffectTeam, as it does now. The sound, the SetPoison calls and the effect's code, position and scale all stay the same, since visibility here concerns only what is drawn. If group instances are reused between battles, the stored value carries over until the next SetVisible call, so it is worth checking that they are probably created afresh.

A test should pin down four things. A loop started while hidden receives false, and then true when the group is shown. A recovery effect started while hidden does the same. A group that is never hidden sends no visibility call to a new effect. After Remove, a visibility change no longer reaches the old loop invoker. The poison flag and the recovery sound should be asserted in the hidden case too, because hiding the group must not suppress either of them.

@@ -11,7 +11,11 @@
 
 public class EffectGroup101003 : BaseEffectGroupAction
 {
+    // The poison loop, or null before it starts and after it is removed.
     private EffectInvoker m_Invoker;
+
+    // The value last given to SetVisible. Effects that start later have to follow it too.
+    private bool m_IsEffectVisible = true;
 
     public override string iconName { get { return "icon_st_01"; } }
 
@@ -31,6 +35,9 @@
         );
         AddEffectInvoker(m_Invoker);
 
+        // The group may already be hidden when the poison starts.
+        ApplyCurrentVisibility(m_Invoker);
+
         team.Vehicle.SetPoison(true);
 
         // Sound only plays when isSync is false.
@@ -49,20 +56,24 @@
         {
             SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(m_Invoker);
             this.RemoveEffectInvoker(m_Invoker);
+
+            // The stopped loop is no longer ours, so SetVisible must not reach it any more.
+            m_Invoker = null;
         }
 
         // Only when the team is known: the recovery effect joins the base list, so later
-        // visibility changes reach it, and then poison is cleared.
+        // visibility changes reach it, and starts hidden if the group is hidden now.
+        // Then poison is cleared.
         if (m_EffectTeam != null)
         {
-            this.AddEffectInvoker(
-                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
-                    SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
-                        .SetCode((int)eEffectCd.StatusRecovery)
-                        .SetRelativePosition(m_EffectTeam.transform, TorokkoConst.RECOVERY_2D_POSITION_OFFSET)
-                        .SetScale(new Vector3(1.3f, 1.3f, 1f))
-                )
+            EffectInvoker recoveryInvoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
+                SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
+                    .SetCode((int)eEffectCd.StatusRecovery)
+                    .SetRelativePosition(m_EffectTeam.transform, TorokkoConst.RECOVERY_2D_POSITION_OFFSET)
+                    .SetScale(new Vector3(1.3f, 1.3f, 1f))
             );
+            this.AddEffectInvoker(recoveryInvoker);
+            ApplyCurrentVisibility(recoveryInvoker);
 
             m_EffectTeam.Vehicle.SetPoison(false);
             TorokkoSound.PlayRecoverSe(m_EffectTeam.Position);
@@ -70,10 +81,25 @@
     }
 
     /// <summary>
-    /// Runs the base pass over the list first, then sends the same value to m_Invoker directly.
+    /// Hides an effect that has just been started if the group is hidden at the moment.
+    /// While the group is visible the effect is left as the manager started it.
+    /// </summary>
+    private void ApplyCurrentVisibility(EffectInvoker invoker)
+    {
+        if (invoker != null && !m_IsEffectVisible)
+        {
+            invoker.SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the value for effects that start later, runs the base pass over the list,
+    /// then sends the same value to m_Invoker directly.
     /// </summary>
     protected override void SetVisible(bool isVisible)
     {
+        m_IsEffectVisible = isVisible;
+
         base.SetVisible(isVisible);
 
         if (m_Invoker != null)
